The send-message dialog handles recipients too rigidly. When it opens as a reply with a preset recipient, the To button is disabled, so the user cannot copy anyone else on the reply. Opening the picker a second time throws away everyone picked before instead of adding to them. The only way to undo a wrong pick is to pick everyone again. The picker should add to the current recipients and skip anyone already listed. Picking should work in the reply case while the original recipient stays. The user also needs a keyboard way to drop recipients they added.

Right now one string field, `_recipients`, holds the recipients. Its format depends on where they came from. The picker path in `btnTo_Click` resets the field to empty, then appends each selected SessionId followed by ';'. It also rebuilds the names shown in `txtRecipients` from scratch. The three-argument constructor stores the session ID exactly as given, puts the name in the box, and sets `btnTo.Enabled = false`. `OnClosing` then treats a zero-length `_recipients` as "no recipient".

This causes two visible problems. First, every successful pick replaces the list. If I pick N1 and N2 (SessionIds s1 and s2) and later open the picker to add N3, I end up with "s3;" alone and the box shows "N3; ". N1 and N2 are gone. Second, a reply can only ever go to the original sender, because the To button is dead.

A single concatenated string is the wrong place to do merging, duplicate checks or removal. I would have to split on ';' and rebuild every time. I would also have to special-case the constructor's unterminated ID. So I am replacing `_recipients` with two parallel `List<string>` fields, `_recipientIds` and `_recipientNames`, kept in insertion order. An int `_fixedRecipientCount` counts how many leading entries came from the constructor. That makes three fields and needs a new `using System.Collections.Generic;`.

I am keeping the parallel lists and not using a dictionary keyed by session ID. Display order matters, and a dictionary gives no reliable order. The picker hands back rows one by one anyway, so a linear `Contains` on a list of a few dozen IDs at most is cheap.

`Recipients` is public, and callers rely on its text format, so it must not change for anything that works today. Picker-only use must still give "s1;s2;" for N1 and N2. A reply with no additions must still give the preset ID exactly as passed, with no ';' added. So the getter checks whether the list holds exactly one entry and it is the fixed one. In that case it returns `_recipientIds[0]` untouched. Otherwise it joins every ID with a trailing ';', which matches the picker format. An empty list gives `string.Empty`, as the old field did before any pick. The only new shape is a reply with added people: a preset "x" plus picked s1 and s2 gives "x;s1;s2;". That is the picker format, which callers probably already split on ';', so it should need no change elsewhere.

The visible text follows the same rule through a new `updateRecipientsText` helper. With only the preset recipient, the box shows the name as passed, so the quote header built by `setInitialText` (which reads `txtRecipients.Text`) and the box look as they do today. In every other case each name is followed by "; ". That reproduces today's "N1; N2; " for picker-only use and gives "N; N1; N2; " for an extended reply.

In the constructor I add the preset entry only when `recepientSessionId` is non-empty. I still set `txtRecipients.Text = recipientName` before `setInitialText`, because the quote header depends on it. The `btnTo.Enabled = false` line goes away, along with the comment explaining it. The rule that the preset recipient cannot be replaced now lives in `_fixedRecipientCount`, which stops removal, not in a disabled button. There is one edge case. Passing a null session ID used to leave `_recipients` null, so `_recipients.Length` in `OnClosing` would throw. An empty ID used to leave the user stuck behind Msg105 with no way to pick anyone. Now both simply mean no preset recipient, and the To button lets the user choose one. If they then pick, the box is rebuilt from the list and the bare name is dropped, which is the honest display.

`btnTo_Click` keeps its guards. The picker must return OK and `SelectedUsers` must be non-null and non-empty, otherwise nothing changes. Inside, each row goes through a new `addRecipient(sessionId, name)`. It ignores empty IDs and IDs already in `_recipientIds`, and appends the rest. After the loop the box is refreshed once. The casts stay as they were: `selectedUsers[i]["SessionId"].ToString()` and `(string)(selectedUsers[i]["FullName"])`. The surrounding try/catch that logs "Failed to select users." is unchanged. The comment above the `ShowDialog` check now says that picks are appended and duplicates skipped.

For removal I am using the read-only recipients box itself, not a new button or menu. Any new caption or tooltip would need resource keys that do not exist yet. I attach a `KeyDown` handler to `txtRecipients` in `InitializeComponent`, next to its other settings, in the same way `btnTo.Click` is wired there. Backspace removes the last recipient and Delete removes all of them, but in both cases only entries from index `_fixedRecipientCount` on can go. Both keys are marked handled and suppressed. The box is read-only, so nothing was editing text there before. `OnClosing` already moves focus to `txtRecipients` when recipients are missing, so the user lands where these keys work. Both lists shrink through `RemoveRange` with the same arguments, so they stay aligned.

`OnClosing` now checks `_recipientIds.Count == 0` instead of `_recipients.Length == 0`. The message check still comes first, then the recipients check, then the optional confirmation, and the warnings and resource keys stay the same.

Here is an example with picker-only use. The user picks N1 and N2, then opens the picker again and checks N2 and N3. Today the result is Recipients "s2;s3;" and the box shows "N2; N3; ". With the new code N2 is skipped as a duplicate, Recipients is "s1;s2;s3;", and the box shows "N1; N2; N3; ". Pressing Backspace once leaves "s1;s2;". Pressing Delete leaves an empty list, and OK then shows Msg105 as before.

Here is a reply example. The dialog is built as ("N", "x", "hi") and left alone. Today and afterwards, Recipients is "x" and the box shows "N". If the user now clicks To and picks N1, the result is "x;s1;" and "N; N1; ". Delete then returns to "x" and "N". Pressing Backspace or Delete with only N present does nothing.

The header comment at the top also changes. It said the three-argument constructor disables To, which will no longer be true. It now describes the adding behaviour and the Backspace/Delete removal. The `Recipients` getter comment now states the two formats it can return.

A test should pin down several cases. The getter must return the preset ID unchanged when nothing is added. Picker-only use must give the ';'-terminated format. A repeated SessionId must not appear twice. Backspace and Delete must never remove the preset entry. An empty or null preset ID must give an empty `Recipients`, block an OK close with the recipients warning, and not throw.

@@ -1,11 +1,14 @@
 /*
  * Collects a text message and its recipients in a dialog, and exposes them through Recipients and
- * Message once it closes with OK. Recipients come either from SelectUsersForm, opened by the To
- * button, or from the three-argument constructor, which also fills the box with quoted text and
- * disables To. On an OK close, OnClosing trims the text and checks for a message and then for
- * recipients, and may ask for confirmation, cancelling the close on any failure.
+ * Message once it closes with OK. Recipients come from the three-argument constructor, which also
+ * fills the box with quoted text, and from SelectUsersForm, opened by the To button, which adds
+ * to the current recipients and skips anyone already listed. Backspace and Delete in the
+ * recipients box drop added recipients but never the preset one. On an OK close, OnClosing trims
+ * the text and checks for a message and then for recipients, and may ask for confirmation,
+ * cancelling the close on any failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -23,10 +26,18 @@
         private Elsavel.Client.Common.UserControls.IM.DialogPanel dialogPanel;
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Session IDs: from the picker each ID ends with ';' (for example "s1;s2;"), and from the
-        /// constructor it is the one ID as given; an empty string means no recipient yet.
-        /// </summary>
-        private string _recipients = string.Empty; //for text messaging
+        /// Session IDs of the recipients in the order they were added; an empty list means no
+        /// recipient yet. The display name of each one is at the same index in _recipientNames.
+        /// </summary>
+        private readonly List<string> _recipientIds = new List<string>(); //for text messaging
+        /// <summary>
+        /// Display names of the recipients, parallel to _recipientIds.
+        /// </summary>
+        private readonly List<string> _recipientNames = new List<string>();
+        /// <summary>
+        /// Number of leading recipients given to the constructor; these cannot be removed.
+        /// </summary>
+        private int _fixedRecipientCount = 0;
         /// <summary>
         /// Trimmed message text, captured by the Send click and again in OnClosing.
         /// </summary>
@@ -63,15 +74,20 @@
         public SendMessageForm(string recipientName, string recepientSessionId, string initialText)
             : this()
         {
-            _recipients = recepientSessionId;
+            if (!string.IsNullOrEmpty(recepientSessionId))
+            {
+                _recipientIds.Add(recepientSessionId);
+                _recipientNames.Add(recipientName);
+                _fixedRecipientCount = 1;
+            }
             // The name must be set before setInitialText, which uses txtRecipients.Text in the
             // quote header.
             txtRecipients.Text = recipientName;
 
             setInitialText(initialText);
 
-            // To is disabled so that the preset recipient cannot be replaced with the picker.
-            btnTo.Enabled = false;
+            // To stays enabled so more people can be added; the preset recipient is kept because
+            // removal never goes below _fixedRecipientCount.
         }
 
         /// <summary>
@@ -143,6 +159,7 @@
             txtRecipients.ReadOnly = true;
             txtRecipients.Size = new System.Drawing.Size(386, 23);
             txtRecipients.TabIndex = 4;
+            txtRecipients.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtRecipients_KeyDown);
             // 
             // dialogPanel
             // 
@@ -194,23 +211,19 @@
             {
                 using (SelectUsersForm usersForm = new SelectUsersForm())
                 {
-                    // Recipients change only on OK with at least one user checked; cancelling or
-                    // checking no one keeps the earlier ones.
+                    // Users checked on OK are appended to the current recipients and anyone
+                    // already listed is skipped; cancelling or checking no one changes nothing.
                     if (usersForm.ShowDialog(this) == DialogResult.OK)
                     {
                         DataRow[] selectedUsers = usersForm.SelectedUsers;
                         if (selectedUsers != null && selectedUsers.Length > 0)
                         {
-                            string recipientNames = string.Empty;
-                            _recipients = string.Empty;
-                            // For users N1 and N2 with SessionIds s1 and s2, the box shows "N1;
-                            // N2; " and _recipients becomes "s1;s2;".
                             for (int i = 0; i < selectedUsers.Length; i++)
                             {
-                                recipientNames += (string)(selectedUsers[i]["FullName"]) + "; ";
-                                _recipients += selectedUsers[i]["SessionId"].ToString() + ";";
+                                addRecipient(selectedUsers[i]["SessionId"].ToString(),
+                                    (string)(selectedUsers[i]["FullName"]));
                             }
-                            txtRecipients.Text = recipientNames;
+                            updateRecipientsText();
                         }
                     }
                 }
@@ -256,7 +269,7 @@
                 return;
             }
 
-            if (_recipients.Length == 0)
+            if (_recipientIds.Count == 0)
             {
                 e.Cancel = true;
                 MessageBox.Show(this, Globals.ResourceManager.GetString("Msg105"),
@@ -291,10 +304,79 @@
         {
             get
             {
-                // After an OK close this is non-empty; in the picker format, split on ';' to get
-                // the single IDs.
-                return _recipients;
-            }
+                // After an OK close this is non-empty. A lone preset recipient is returned as
+                // given; otherwise every ID ends with ';' (for example "s1;s2;"), so split on ';'
+                // to get the single IDs.
+                if (_recipientIds.Count == 1 && _fixedRecipientCount == 1)
+                    return _recipientIds[0];
+
+                System.Text.StringBuilder sbIds = new System.Text.StringBuilder();
+                for (int i = 0; i < _recipientIds.Count; i++)
+                {
+                    sbIds.Append(_recipientIds[i]);
+                    sbIds.Append(";");
+                }
+                return sbIds.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Add a recipient unless the session ID is empty or already listed
+        /// </summary>
+        /// <param name="sessionId"></param>
+        /// <param name="name"></param>
+        private void addRecipient(string sessionId, string name)
+        {
+            if (string.IsNullOrEmpty(sessionId) || _recipientIds.Contains(sessionId))
+                return;
+
+            _recipientIds.Add(sessionId);
+            _recipientNames.Add(name);
+        }
+
+        /// <summary>
+        /// Show the recipient names in the recipients box
+        /// </summary>
+        private void updateRecipientsText()
+        {
+            // A lone preset recipient is shown as given; otherwise each name ends with "; ".
+            if (_recipientIds.Count == 1 && _fixedRecipientCount == 1)
+            {
+                txtRecipients.Text = _recipientNames[0];
+                return;
+            }
+
+            System.Text.StringBuilder sbNames = new System.Text.StringBuilder();
+            for (int i = 0; i < _recipientNames.Count; i++)
+            {
+                sbNames.Append(_recipientNames[i]);
+                sbNames.Append("; ");
+            }
+            txtRecipients.Text = sbNames.ToString();
+        }
+
+        /// <summary>
+        /// Backspace drops the last added recipient, Delete drops all added recipients
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtRecipients_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Back && e.KeyCode != Keys.Delete)
+                return;
+
+            // The preset recipient, if any, is never removed.
+            if (_recipientIds.Count > _fixedRecipientCount)
+            {
+                int removeFrom = (e.KeyCode == Keys.Back) ? _recipientIds.Count - 1 : _fixedRecipientCount;
+                int removeCount = _recipientIds.Count - removeFrom;
+                _recipientIds.RemoveRange(removeFrom, removeCount);
+                _recipientNames.RemoveRange(removeFrom, removeCount);
+                updateRecipientsText();
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
